Several tests end with a check that passes just as well when the thing it checks never happened. The right-click test checks every missile for the locked target without knowing any missile is in flight. The game-over test expects no missiles afterwards without showing any were fired. The ore, merchant and explosion tests count something down to zero, or into a range, without first pinning what was there. Each of these tests should first show that the thing it judges exists, so a regression fails the test instead of passing it silently.

The weakness is the same in every case. An assertion about "all of X" or "no X left" is only as good as the proof that X existed in the first place. Assert.All over an empty array succeeds. Assert.DoesNotContain succeeds when the object was never made, or was made under another name. Assert.Equal(0, Count(...)) succeeds when nothing was ever spawned. A count that lands in a range, or equals a fixed number, also says little if the level already held some of the counted objects before the event being tested.

The clearest case is RightClickLocksATargetForDronesAndMissiles. After the right click it presses left shift, waits 60 and runs Assert.All over GameObject.FindGameObjectsWithTag("Missle"), checking each MissileAI's target. There are two ways this can pass with an empty array. The missiles may never have launched, or they may all have reached the pirate, 120 units away, and been destroyed within those 60 waits. Either way the target lock is not exercised at all. I want this test to prove first that all eight missiles left the ship and are still flying when their targets are read.

For that I move the read to 30 waits after the launch and assert two things before Assert.All: ship.missileCount is 0, and Count("Missle") is 8. The missile test elsewhere in the class probably finds all eight still in flight 30 waits after launch against a pirate 150 units off, so 30 is a point where the set is known to be whole. The alternative is to keep 60 and only assert the array is non-empty. That would still allow a partial set, and whether it holds at 60 depends on missile speed, which nothing here pins down. With the change, a missing launch fails as "expected 0, actual 8" on ship.missileCount instead of passing. A missile that homes on the wrong ship still fails inside Assert.All, as it does today.

ShipAtZeroHullExplodesAndTheGameReturnsToTitle has the same gap in another form. Its summary already says one drone must be out with the missiles so the clean-up after death covers both. The body checks only the drone: after "key space", "key left shift" and "wait 30" it asserts Count("Drone") is 1. Nothing shows missiles were fired. The later Assert.Equal(0, Count("Missle")) after the death is therefore vacuous whenever the shift press does nothing. I add a check that ship.missileCount is 0 and that at least one missile is in flight before the hull is set to 0.

In that test I assert Count("Missle") > 0 rather than exactly 8. No pirate has been placed and no target locked, so how long untargeted missiles live is not something this test controls. The clean-up check only needs one live missile to be meaningful. The waits do not change, so the 142 and 152 counts in the summary still hold. I reword the summary so it says the drone and the missiles must be out before the hull reaches 0, since that is now checked.

FloratiteDriftsToTheShipAndPaysOnContact drops ore 30 units from the ship and, after 60 waits, asserts Count("Flouratite") is 0 and the money is between 522 and 538. The zero is only evidence of collection if the drop produced ore the count can see. If DropOre ever used another tag, or spawned nothing, the zero would pass and only the money window would catch it. I assert Count("Flouratite") is 1 straight after DropOre. That also pins down that the level starts with no other ore, so the zero afterwards means this one piece was taken.

PiratesAttackDropOreWhenKilledAndComeInWaves asserts that the pirate's death leaves exactly 3 ore. The pirate spends 200 waits fighting the ship first, and nothing shows that no ore was lying about before its hit points go to 0. If some other event dropped ore during those waits, the 3 could include it, or a pirate that drops fewer could be covered by leftovers. I assert Count("Flouratite") is 0 just before setting pirate.hitPoints to 0. Then the later 3 is attributable to this death. For example, if two pieces were already present and the death dropped only one, today's check would pass on 3. The new check stops the test at the 0.

MerchantCallsForHelpWhenHitAndItsDeathLeadsToTheWin has the same shape with a range. After the click and 200 waits, the ten pirates are destroyed with Object.Destroy and the merchant's hit points are set to 0. The test then expects 18 to 24 ore. Any ore present beforehand would inflate that count, and the range is wide enough to hide a few stray pieces. I assert Count("Flouratite") is 0 between the foreach that destroys the enemies and the merchant's death. Object.Destroy is deferred to the end of the frame, but that does not matter here. The count is of ore, not enemies, and the pirates are removed directly rather than killed, so they probably drop nothing.

SceneryTurnsAndExplosionsFade instantiates Ship().deathExplosion at the origin and, after 360 further waits, asserts that nothing named "Explosion(Clone)" remains in Engine.Scene. That name comes from the prefab's name plus Unity's "(Clone)" suffix. If the prefab were renamed, or Instantiate produced nothing the engine's scene list tracks, the DoesNotContain would pass on the first frame. I add Assert.Contains for "Explosion(Clone)" right after the "key left shift", "wait 10" step, next to the existing Spinner check. Ten waits in, the explosion should still be alive, since it is only required to be gone within 360. This turns the fade check into a real before-and-after.

Other shapes in the class also look like candidates but are not vacuous. MerchantCalls runs Assert.All over the enemies only after asserting exactly 3 + 7 of them, so that one is already pinned. The missile test's final zero-missile count follows an assertion that 8 exist. The drone test's zero-drone counts follow Count("Drone") being 1. I leave those alone. The indicator check in the camera test could in principle be met by another off-screen pirate. Fixing that would need knowledge of how PirateNearShip and the indicators pair up, which I would have to confirm first, so it stays out of this change.

Each new assertion sits where the state it reads is already settled by the steps before it, and none adds a wait of its own. The one timing change is in the right-click test, from 60 waits to 30. That test ends after Assert.All, so no later assertion depends on the shorter wait. Everywhere else the sequence of Play.Do calls is untouched, so the states seen by the existing assertions are the same as today. No check is loosened: every existing assertion stays, with the same expected values.

Several summaries state what each test requires, so I update the ones whose meaning grows. The pirate summary now says no ore may lie about before the death, so the 3 pieces are its own. The merchant summary says ore is absent before the merchant dies. The floratite summary says the dropped ore is the only ore in the level. The right-click summary says all eight missiles must still be in flight 30 waits after shift. The scenery summary says the explosion clone must still exist 10 waits after it is made. The game-over summary says the drone and the missiles must be out before the hull reaches 0. The spellings Missle and Flouratite stay as the game's tags require.

These checks pin down one thing throughout: the subject of each test exists at the moment the test starts to judge it. If a tag, prefab name or launch key drifts, the test now fails at the point of the drift with a plain count mismatch. Today it can sail through to a green result.

@@ -236,9 +236,9 @@
 	}
 
 	/// <summary>
-	/// A pirate 60 units above must get the shields below 40 within 200 waits. Its death must leave
-	/// 3 ore, whose tag is spelled Flouratite. With killedEnemies at 16 and pirateTime at 0, one
-	/// wait must add two enemies.
+	/// A pirate 60 units above must get the shields below 40 within 200 waits. No ore may lie about
+	/// before it dies, so the 3 ore counted after its death, whose tag is spelled Flouratite, are
+	/// its own. With killedEnemies at 16 and pirateTime at 0, one wait must add two enemies.
 	/// </summary>
 	[Fact]
 	public void PiratesAttackDropOreWhenKilledAndComeInWaves()
@@ -249,6 +249,7 @@
 		Play.Do("wait 200");
 		Assert.True(ship.shieldHP < 40);
 		Assert.True(pirate.interested);
+		Assert.Equal(0, Count("Flouratite"));
 		pirate.hitPoints = 0;
 		Play.Do("wait");
 		Assert.True(pirate == null);
@@ -262,8 +263,8 @@
 	}
 
 	/// <summary>
-	/// Ore dropped 30 units away must be collected within 60 waits, leaving money between 522 and
-	/// 538.
+	/// Ore dropped 30 units away must be the only ore in the level, so that its collection within
+	/// 60 waits is what empties the level of ore and leaves money between 522 and 538.
 	/// </summary>
 	[Fact]
 	public void FloratiteDriftsToTheShipAndPaysOnContact()
@@ -271,6 +272,7 @@
 		Play.Level("SystemA");
 		ShipControl ship = Ship();
 		DropOre(ship.transform.position + new Vector3(30, 0, 0));
+		Assert.Equal(1, Count("Flouratite"));
 		Play.Do("wait 60");
 		Assert.Equal(0, Count("Flouratite"));
 		Assert.InRange(ship.money, 522, 538);
@@ -278,8 +280,8 @@
 
 	/// <summary>
 	/// Shooting the merchant must bring 7 pirates on top of the 3 already there, all targeting the
-	/// ship. Once they are destroyed, the merchant's death must drop 18 to 24 ore and set getAway,
-	/// and one wait later WIN.
+	/// ship. Once they are destroyed, with no ore left lying about, the merchant's death must drop
+	/// 18 to 24 ore and set getAway, and one wait later WIN.
 	/// </summary>
 	[Fact]
 	public void MerchantCallsForHelpWhenHitAndItsDeathLeadsToTheWin()
@@ -295,6 +297,7 @@
 		Assert.Equal(3 + 7, Count("Enemy"));
 		Assert.All(GameObject.FindGameObjectsWithTag("Enemy"), e => Assert.Equal(ship.gameObject, e.GetComponent<PirateAI>().target));
 		foreach (GameObject e in GameObject.FindGameObjectsWithTag("Enemy")) Object.Destroy(e);
+		Assert.Equal(0, Count("Flouratite"));
 		merchant.hitPoints = 0;
 		Play.Do("wait");
 		Assert.InRange(Count("Flouratite"), 18, 24);
@@ -306,7 +309,9 @@
 	}
 
 	/// <summary>
-	/// The reticule is counted by its clone name, and exactly one must exist.
+	/// The reticule is counted by its clone name, and exactly one must exist. Thirty waits after left
+	/// shift all eight missiles must still be in flight, so that every one of them is checked for
+	/// the locked target.
 	/// </summary>
 	[Fact]
 	public void RightClickLocksATargetForDronesAndMissiles()
@@ -317,7 +322,9 @@
 		Play.Do("rclick " + At(pirate.transform.position));
 		Assert.Equal(pirate.gameObject, ship.target);
 		Assert.Equal(1, Engine.Scene.Count(g => g.name == "Reticule(Clone)"));
-		Play.Do("key left shift", "wait 60");
+		Play.Do("key left shift", "wait 30");
+		Assert.Equal(0, ship.missileCount);
+		Assert.Equal(8, Count("Missle"));
 		Assert.All(GameObject.FindGameObjectsWithTag("Missle"), m => Assert.Equal(pirate.gameObject, m.GetComponent<MissileAI>().target));
 	}
 
@@ -386,8 +393,9 @@
 	}
 
 	/// <summary>
-	/// One drone must be out with the missiles so the clean-up after death covers both. The level
-	/// must still be SystemA after 1 + 1 + 140 = 142 waits, and Title after 152.
+	/// One drone and the missiles must be out before the hull reaches 0, so the clean-up after death
+	/// covers both. The level must still be SystemA after 1 + 1 + 140 = 142 waits, and Title after
+	/// 152.
 	/// </summary>
 	[Fact]
 	public void ShipAtZeroHullExplodesAndTheGameReturnsToTitle()
@@ -398,6 +406,8 @@
 		ship.AttachDrone(-1);
 		Play.Do("key space", "key left shift", "wait 30");
 		Assert.Equal(1, Count("Drone"));
+		Assert.Equal(0, ship.missileCount);
+		Assert.True(Count("Missle") > 0);
 		ship.hitPoints = 0;
 		Play.Do("wait");
 		Assert.Equal(0, Count("Ship"));
@@ -413,7 +423,8 @@
 
 	/// <summary>
 	/// After 100 waits, Orbit 1 must have turned 2 * 360 / 300 = 2.4 degrees about z. The explosion
-	/// clone must be gone within 360 waits. tranportPart is spelled as the game's class.
+	/// clone must still be there 10 waits after it is made and gone within 360 waits. tranportPart
+	/// is spelled as the game's class.
 	/// </summary>
 	[Fact]
 	public void SceneryTurnsAndExplosionsFade()
@@ -430,6 +441,7 @@
 		Object.Instantiate(Ship().deathExplosion, Vector3.zero, Quaternion.identity);
 		Play.Do("key left shift", "wait 10");
 		Assert.Contains(Engine.Scene, g => g.name == "Spinner" && g.transform.localRotation.eulerAngles.z > 1);
+		Assert.Contains(Engine.Scene, g => g.name == "Explosion(Clone)");
 		Play.Do("wait 350");
 		Assert.DoesNotContain(Engine.Scene, g => g.name == "Explosion(Clone)");
 	}
